The ids 1064 through 1100 form one block, but code holding a raw wire id cannot ask whether it belongs there without hard-coding those two numbers. Offer that check and the block's limits here, so callers cannot drift from the declared ids. Existing ids stay unchanged.

The class only declares ids. Its header says they are thirty-seven consecutive ushort values, 1064 through 1100, and the last is NETMSG_GC_CLEAREVENT at 1100. That suits attribute use, where JieYuanShengLingMessages.cs names one constant per message class. It does not help code that starts from a number, such as a dispatcher or a packet filter: that code has to write 1064 and 1100 itself, and nothing ties those literals to the declarations.

Because the ids are consecutive, two comparisons decide membership exactly, so I prefer a range test to a switch or a set that repeats every name. I define the bounds through NETMSG_GC_GET_FLOWER_RET and NETMSG_GC_CLEAREVENT rather than as fresh literals, so renumbering either end carries over. I also want a method and not just the bounds: constants are copied into each assembly that uses them, whereas a caller of Contains gets the limits this class was built with, unless it compares against the bounds directly.

Today 1100 and 1101 are just numbers to a caller, and telling them apart means knowing the upper limit by heart. With the new method, Contains(1100) returns true and Contains(1101) returns false; at the other end 1064 gives true and 1063 gives false. Both ends are inclusive. A test should pin those four values, plus 0 and ushort.MaxValue as false. A true result speaks only of the number, not of whether a message class is registered for it, and the comment should say so.

The bounds repeat two existing values, so they must not serve as ids for new message classes; I state that beside them. If some tool builds a name table by reflecting over these constants, it would now meet two names for 1064 and for 1100, which still has to be checked. A block extended past 1100 needs its upper bound moved by hand. The header comment also has to mention the additions, since it describes the file as ids alone.

@@ -1,5 +1,6 @@
 /*
- * Declares thirty-seven consecutive ushort message-id constants, 1064 through 1100.
+ * Declares thirty-seven consecutive ushort message-id constants, 1064 through 1100, the two bounds
+ * of that block, and a check of whether an id lies within it.
  */
 namespace Garrevex
 {
@@ -61,5 +62,22 @@
         public const ushort NETMSG_GC_LEVELSEAL_EXP = 1098;
         public const ushort NETMSG_GC_LEVELSEAL = 1099;
         public const ushort NETMSG_GC_CLEAREVENT = 1100;
+
+        /// <summary>
+        /// Lowest and highest id of this block. They repeat the ids at its two ends and are not
+        /// message ids of their own, so no message class may be declared with them. When the block
+        /// grows, point the bound at the new end.
+        /// </summary>
+        public const ushort BLOCK_FIRST = NETMSG_GC_GET_FLOWER_RET;
+        public const ushort BLOCK_LAST = NETMSG_GC_CLEAREVENT;
+
+        /// <summary>
+        /// Tells whether a wire id belongs to this block, both ends included. The ids run without a
+        /// gap, so the bounds suffice. It does not tell whether a message class exists for the id.
+        /// </summary>
+        public static bool Contains(ushort id)
+        {
+            return id >= BLOCK_FIRST && id <= BLOCK_LAST;
+        }
     }
 }
